The key for bulk-load fallback state (profile id plus table name) is built separately in BulkInsertAsync and in TargetNoticesAsync. The two copies only agree by convention. If one changes, recorded fallback reasons are silently never reported. The key should be defined in exactly one place, and notices and refusals must behave as they do today.

BulkInsertAsync stores a failure reason in _bulkFallback, and possibly a flag in _bulkRefusedByServer, under a key k. Later, TargetNoticesAsync looks the reason up again with TryRemove. Both methods build k inline with string.Concat over the profile id, StringTable.StoredText509() and the table name. BulkInsertAsync even copies profile.Id into a local id used only for this. A comment says TargetNoticesAsync "builds the same key", and nothing else enforces that. If someone changes the separator, adds a schema prefix or normalises the table name in only one method, nothing fails to compile or throws. The reason is written under one key and looked up under another, so the BulkLoadFallback notice never appears and _bulkFallback keeps growing. That is a real coupling weakness in this file's own job, which is to report bulk-copy fallbacks per profile and table.

I want one private static helper that takes the profile and table name and returns the key, and both methods should call it. I considered a shared format constant, but the key is a concatenation, not a format string. I also considered wrapping both dictionaries in a small state class. That is more than the problem needs, and the two dictionaries have different lifetimes anyway: refusal entries are never removed, while fallback reasons are consumed once. So I keep them as separate fields and only centralise how their key is made. The helper can be static because it touches nothing but its arguments and StringTable, which is already called statically here. I put it right after TargetNoticesAsync. The doc comment on the helper states the contract that the BulkInsertAsync comment used to assert by hand.

Behaviour must stay byte-for-byte the same. Today BulkInsertAsync uses id.ToString() with id = profile.Id, and TargetNoticesAsync uses profile.Id.ToString(). These are the same call on the same value, so the helper's profile.Id.ToString() produces the key both paths produce now. Take a profile whose Id is 7 and a table "orders". Before and after, both paths yield "7", then the StoredText509 text, then "orders". A failure recorded for that pair is still returned exactly once by the next TargetNoticesAsync call. A profile with Id 8 and the same table still gets its own independent entry. The local id in BulkInsertAsync becomes unused, so it goes. The comment above k is rewritten so it no longer claims the other method builds its own copy. The ToString() call without a provider stays covered by the class-level CA1305 suppression.

Nothing outside the class is affected. The helper is private, no public signature changes, and the ProviderFactory construction through new MySqlProvider() is untouched. The early return for empty rows or columns still happens before the key is built, and the order of checks in the bulk condition does not change.

A test should pin down the round trip. Make the bulk path fail for a given profile and table, for example with a byte[] value that makes ToDataTable throw NotSupportedException, while local infile is allowed. The first TargetNoticesAsync for that pair should contain one BulkLoadFallback notice with that message, and a second call should contain none. Another table on the same profile should never see that notice.

@@ -103,10 +103,9 @@
     {
         // Empty rows or columns return 0 without opening a connection.
         if (rows.Count == 0 || columns.Count == 0) return 0;
-        var id = profile.Id;
-        // The key joins profile id and table name, so fallback state is tracked per target table
-        // of each profile. TargetNoticesAsync builds the same key.
-        var k = string.Concat(id.ToString(), StringTable.StoredText509(), tableName);
+        // Fallback state is tracked per target table of each profile; TargetNoticesAsync reads it
+        // back through the same BulkStateKey.
+        var k = BulkStateKey(profile, tableName);
         // The bulk copy cannot report single skipped rows, so skip-mode always goes
         // through the base insert that can.
         if (!skipDuplicateKeyErrors && UsesLocalInfile(profile) && !_bulkRefusedByServer.ContainsKey(k))
@@ -148,16 +147,23 @@
             List<TargetNotice>(
                 await base.TargetNoticesAsync(
                     profile, tableName, keyColumn, ct).ConfigureAwait(false));
-        var k = string.Concat(profile.Id.ToString(), StringTable.StoredText509(), tableName);
         // TryRemove reports a fallback reason only once; a later call without a new failure adds
         // no notice.
-        if (_bulkFallback.TryRemove(k, out var reason))
+        if (_bulkFallback.TryRemove(BulkStateKey(profile, tableName), out var reason))
         {
             notices.Add(new TargetNotice(TargetNoticeKind.BulkLoadFallback, reason, null));
         }
 
         return notices;
     }
+
+    /// <summary>
+    /// Builds the key under which bulk-load state is kept for one profile and target table. Both
+    /// BulkInsertAsync, which records failures, and TargetNoticesAsync, which reports them, use
+    /// this so a recorded reason is always found again.
+    /// </summary>
+    private static string BulkStateKey(ConnectionProfile profile, string tableName) =>
+        string.Concat(profile.Id.ToString(), StringTable.StoredText509(), tableName);
 
     /// <summary>Whether the connection string allows LOAD DATA LOCAL INFILE.</summary>
     public bool UsesLocalInfile(ConnectionProfile profile)
